The settings collection can only be filtered by one group at a time. Chaining filters narrows the result, so "inside both" and "outside both" can be had, but there is no way to ask for the values that belong to any of several groups. A caller who wants that has to join two results by hand and deal with values that sit in both groups. Please let callers select the values inside at least one of several named groups, or outside all of them, with each value appearing once. Filtering by a single group must keep working as it does today.

Filter takes one groupName and a not flag, walks the collection, and keeps a value when value.IsMemberOfGroup(groupName) differs from not. With not false that gives the members of the group, and with not true the non-members. The result is a new SettingsValueCollection, so calls can be chained, and each further call works on what the previous one left.

Chaining is what hides the gap. Two calls with not false give the values in both groups, and two calls with not true give the values outside both. What no chain of inclusive calls can give is the values in either group, because a value dropped by the first call never reaches the second. That is an ordinary question for settings that carry group names, for instance when one page is meant to show two groups together.

The workaround is to filter twice and pour both results into a third collection. The header says the collection is keyed by field name, so a value that belongs to both groups probably makes the second Add throw for a duplicate name. The caller would have to check for that, and the order would become first group, then second group, rather than the order of the source collection. Deciding membership once per value inside a single pass avoids both troubles, since each value reaches filtered.Add at most once.

I considered offering a way to merge two collections instead. It would solve the union, but it forces a decision about two different values under the same name, which the filter never has to face because it selects from one collection. It would also walk the source once per group and still lose the source order. Widening the membership test is smaller and stays with the job the filter already does.

So the loop moves under a new method, FilterByGroups, which takes a sequence of group names and the same not flag. The condition keeps its shape: the result of the membership test is compared with not. Only the test changes, from one call to IsMemberOfGroup to a small helper, IsMemberOfAnyGroup, that returns true at the first matching group and false after the last. Filter with one name passes a one-element array to the new method, so there is a single loop to maintain. For one name the helper makes the same single call per value, and the comparison comes out the same.

I prefer a separate name to another overload of Filter. A call that passes a literal null as its group name compiles against the string parameter alone, but would become ambiguous beside an overload taking IEnumerable<string>. Settings calls settingsValues.Filter(groupName, not) and returns the result; that signature stays as it is, so the call compiles and selects the same values. A short form of FilterByGroups without the flag mirrors the short form Filter already has.

As an example, take four values in this order: Port in group network, Timeout in network and advanced, Level in advanced, and Title in neither. Today Filter("network", false) gives Port and Timeout, and calling Filter("advanced", false) on that leaves only Timeout. With the new method, the names network and advanced with not false give Port, Timeout and Level, with Timeout once. With not true the same names give only Title, which is also what two chained exclusions give now.

The empty list of names needs a defined answer. The helper finds no matching group and returns false, so with not false nothing is kept, and with not true every value is kept. That follows from the rule itself and I would rather document it than treat it as an error. A name listed twice changes nothing, since the helper stops at the first match. A null sequence is a caller's mistake, and the List<string> constructor rejects it with ArgumentNullException.

The names are read again for every value, so I copy them into a list before the loop. Without that, a sequence produced lazily would be run once per value, and one that can only be read once would give wrong answers from the second value on. The copy is small next to the pass over the settings. The header comment speaks of a filter for a single named group, so it has to mention several groups as well, and the summary on Filter should point readers who want a union to the new method.

A test should pin down the four-value example in both directions, including that Timeout appears once and that the order follows the source. It should check the empty list with each value of not, and that one name through FilterByGroups gives the same values as Filter with that name. A lazily produced sequence of names is worth one case too, because that is what the copy protects.

@@ -1,7 +1,8 @@
 /*
- * Collection of SettingsValue objects keyed by field name, plus a filter that builds a new
- * collection of the values inside or outside a named group. Name reads the reflected field, so
- * values need CacheReflectedData before they are added or looked up.
+ * Collection of SettingsValue objects keyed by field name, plus filters that build a new
+ * collection of the values inside or outside a named group, or inside any or outside all of
+ * several groups. Name reads the reflected field, so values need CacheReflectedData before they
+ * are added or looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,28 @@
 
         /// <summary>
         /// A value is kept when its membership differs from not. With not false the members of the
-        /// group are kept, and with not true the non-members are kept.
+        /// group are kept, and with not true the non-members are kept. A further call on the result
+        /// narrows it; use FilterByGroups for the values in any of several groups.
         /// </summary>
         public SettingsValueCollection Filter(string groupName, bool not)
         {
+            return FilterByGroups(new string[] { groupName }, not);
+        }
+
+        /// <summary>
+        /// With not false a value is kept when it is a member of at least one of the groups, and with
+        /// not true when it is a member of none of them. A value in several of the groups is kept once.
+        /// Without any group names the result is empty with not false, and holds every value with not
+        /// true.
+        /// </summary>
+        public SettingsValueCollection FilterByGroups(IEnumerable<string> groupNames, bool not)
+        {
+            // Copied up front, because the names are read again for every value.
+            List<string> names = new List<string>(groupNames);
             SettingsValueCollection filtered = new SettingsValueCollection();
             foreach (SettingsValue value in this)
             {
-                if (value.IsMemberOfGroup(groupName) != not)
+                if (IsMemberOfAnyGroup(value, names) != not)
                 {
                     filtered.Add(value);
                 }
@@ -99,5 +114,28 @@
         {
             return Filter(groupName, false);
         }
+
+        /// <summary>
+        /// Keeps the values that are a member of at least one of the groups.
+        /// </summary>
+        public SettingsValueCollection FilterByGroups(IEnumerable<string> groupNames)
+        {
+            return FilterByGroups(groupNames, false);
+        }
+
+        /// <summary>
+        /// True at the first group the value belongs to, false when there is none or no group is given.
+        /// </summary>
+        static bool IsMemberOfAnyGroup(SettingsValue value, List<string> groupNames)
+        {
+            foreach (string groupName in groupNames)
+            {
+                if (value.IsMemberOfGroup(groupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
